The HMAC wrapper computes over a hash object handed to it from outside, and it silently assumes that object is empty. If earlier input is still pending there, for instance from an HMAC that was started and never finished, the code comes out wrong with no error. A new HMAC must depend only on its key and message, for short and long keys alike. Leftover input should be discarded.

The digest behind this class is not its own: the constructor receives digestAlg as a parameter and everything is fed straight into it. Nothing makes sure it is empty first. When the key is longer than the block, the constructor calls digestAlg.update(keyOctets) and takes the result as the key, so any pending bytes become part of the hashed key. Later, both update overloads and getDigest call startHmac(0x36) when initialized is false, again on top of whatever the digest holds. The simplest way to get there is to feed one HMAC some data, drop it before getDigest, and build another over the same digest object.

Take a digest with a 64-byte block and three stale bytes pending. With a 100-byte key, the present constructor hashes 103 bytes, so the derived key is wrong and every HMAC made with that instance is wrong too. With a 20-byte key the constructor does no hashing, but the first update starts the inner hash behind the three stale bytes, and the result again fails to match a correct peer. With the stale input dropped first, the long key is derived from exactly its 100 bytes, and the inner hash starts with what startHmac(0x36) feeds, followed by the message.

To drop the leftovers I call digestAlg.getDigest() and ignore the result. The class already relies on that call returning the digest to an empty state: its own getDigest takes the inner result and goes straight on to startHmac(0x5C) with the same object. Collecting the whole message in memory and hashing it at the end would also tolerate another user touching the digest midway, but it makes memory grow with the message, which is a poor trade for a streaming interface. Nobody loses usable data through the discard either, since today those bytes are mixed into our hash and consumed with it.

The "start the inner hash if not started" step stands in three places, so I move it into one private method, beginInner, and do the discard there. getDigest without any prior update goes through it as well, and still clears initialized right afterwards, so the instance stays reusable. The constructor needs its own discard, because the long key is hashed before beginInner ever runs. The outer pass needs none, as it directly follows a getDigest.

For a digest that arrives empty the result stays the same, at the price of one extra finalisation per message. The factory passes its mda together with keyOctets, and mda is probably fresh there; I still have to check that every digest accepts getDigest with no input. Two HMACs interleaved over one digest remain unsupported. Tests should pre-feed a digest with a few bytes and compare against a clean one, for a short key, a key longer than the block, and an empty message.

@@ -31,6 +31,7 @@
             initialized = false;
             if (keyOctets.Length > digestAlg.getBlockSize())
             {
+                digestAlg.getDigest(); //сброс чужого остатка
                 digestAlg.update(keyOctets);
                 key = digestAlg.getDigest();
             }
@@ -67,24 +68,31 @@
         public override byte[] getParams(){return digestAlg.getParams();}
         /// <summary>getBlockSize-копия</summary>
         public override int getBlockSize(){return digestAlg.getBlockSize();}
+        /// <summary>
+        /// Начало внутреннего хеша, если он ещё не начат.
+        /// Объект хеширования получен снаружи, и в нём могли остаться
+        /// необработанные данные - они не должны попасть в HMAC.
+        /// </summary>
+        private void beginInner()
+        {
+            if (initialized)
+            {
+                return;
+            }
+            digestAlg.getDigest(); //сброс чужого остатка
+            startHmac(0x36);
+            initialized = true;
+        }
         /// <summary>update data</summary>
         public override void update(byte[] data)
         {
-            if (!initialized)
-            {
-                startHmac(0x36);
-                initialized = true;
-            }
+            beginInner();
             digestAlg.update(data);
         }
         /// <summary>update data, ofs, len</summary>
         public override void update(byte[] data, int ofs, int len)
         {
-            if (!initialized)
-            {
-                startHmac(0x36);
-                initialized = true;
-            }
+            beginInner();
             digestAlg.update(data, ofs, len);
         }
         /// <summary>
@@ -92,10 +100,7 @@
         /// </summary>
         public override byte[] getDigest()
         {
-            if (!initialized)
-            {
-                startHmac(0x36);
-            }
+            beginInner();
             initialized = false;
             byte[] digest = digestAlg.getDigest();
             startHmac(0x5C);
